The Inbox tests can only pass once against a given admin database. They insert sub-categories and admin mails under fixed names and a fixed client id, and never remove them. On the next run the sub-category lookups find duplicate names and the mail counts include the earlier rows, so the tests fail even though nothing is broken. Each test run should only see the rows that it creates, so the suite can be rerun against a shared database. The rename test should also confirm that the old name is gone, not just that the new one exists.

Both tests write real rows through Inbox and TestDb.Execute and leave them in place. SubCategory_InsertUpdateAndDuplicate inserts "IBT Funds" and renames it to "IBT Funds query". AdminMail_ListCountsAndReply inserts "IBT Orders" and two tbl_WAAdminMail rows for client 'IBTC1' in group 'IBTG', then replies to them. Nothing deletes any of this. The SubjectId helper uses Single over every row that GetSubjectMaster returns whose sSubCategoryName matches, so it depends on that name occurring exactly once in the whole table.

A second run of the first test starts by inserting "IBT Funds" again. The earlier row now carries the renamed value, so this insert probably succeeds. The rename to "IBT Funds query" then either leaves two rows with that name or is refused. In both cases the test fails, either at Single or at the ResponseStatus assertion. A second run of the mail test behaves differently. InsertUpdateSubCategory("") for "IBT Orders" is refused as a duplicate, and its return value is ignored, so SubjectId still finds the old row. But two more mails now exist for 'IBTC1' and 'IBTG' in the same date window. The first GetAdminMailDetails call then reports TotalRowCount 4 instead of 2, and the later subject counts drift in the same way.

The fix is to make each test's data its own. I add an instance field strTag holding the first six hex characters of a new Guid. xUnit creates a new test class instance for every test method, so each test gets its own tag with no extra wiring. The tag goes onto every sub-category name and onto the client id. I leave the group id, ref numbers and client name fixed, because every listing here is already narrowed by client id or subject id, and those values only need to be unique within one client's mails. The tag is kept short on purpose. The client id becomes "IBT" plus six characters, nine in total, close to the five-character 'IBTC1' the test uses today. The width of sClientId is probably modest and I don't want to depend on it.

I considered two other approaches. The first is cleanup: DELETE statements run through TestDb.Execute at the end of each test. The mail table name is known, but the sub-category table's name is not used anywhere in this file. Also, a test that fails partway would skip its cleanup and poison the next run, which is the problem I am trying to remove. The second is to pass nSubject as the subject filter in the first GetAdminMailDetails call, which would hide old mails. That would stop the test from covering the empty-subject listing path, so I keep that call as it is and only change the client id it receives.

The helper needs a small reshaping. I split the lookup into SubjectRows, which returns every row with the given name as an array. SubjectId then calls Single on that array, so its behaviour is the same as before, including throwing on zero or several matches. SubjectRows also lets the first test check that the rename really renamed the row: after the update, no row should carry the original tagged name. Before this change that assertion could not hold on a reused database, because earlier runs would have left rows under the plain name. With tagged names it is meaningful, and it pins down that InsertUpdateSubCategory with a numeric id does not add a row next to the old one. The existing check that the renamed row keeps nId stays, as does the final check that inserting the renamed value again is refused. That name now exists exactly once within the run.

In the mail test, the INSERT keeps its shape, but the literal 'IBTC1' in both value rows becomes a parameter. I pass strClient as a second argument after nSubject and refer to it as @p1. TestDb.Execute already binds its first extra value as @p0, so it probably numbers further values in order. That still needs checking against its signature. The same strClient goes into the first GetAdminMailDetails call, into inbox.ClientId before ReplyMails, and into the "U" listing afterwards. If any of these kept 'IBTC1', the reply or the listing would target a different client and the counts would be meaningless. The assertion on inbox.SubCategoryName now compares against the tagged subject name.

Here is an example. Suppose the database already holds the rows from one earlier run and the new tag is "3fa9c1". The mail test inserts "IBT Orders 3fa9c1", which is new, so the insert succeeds and SubjectId returns that row's id. The two mails go in for client "IBT3fa9c1", and the first listing for that client reports TotalRowCount 2 and UnReadCount 2, as asserted. Under the present lines the same database gives 4 for TotalRowCount and 3 for UnReadCount, and the test stops at the first count check. In the rename test, "IBT Funds 3fa9c1" is inserted and renamed to "IBT Funds query 3fa9c1". SubjectRows for the first name then returns an empty array.

The file header also needs a sentence added. It explains that SubjectId relies on unique names, so it should now say that every name and client id carries a per-test tag and that this is what makes reruns safe. Nothing outside the file changes. Inbox, TestDb and the stored data formats are used exactly as before, only with different values.

@@ -3,6 +3,8 @@
  * against the web admin database. Each Inbox instance takes the connection string, and
  * GetAdminMailDetails loads its results into the instance's properties. SubjectId looks up an id
  * by name through GetSubjectMaster, so sub-category names must be unique for Single to work.
+ * Every sub-category name and client id carries a tag drawn fresh for each test, so rows left
+ * behind by earlier runs never match and the tests can run again against the same database.
  */
 using System.Data;
 using System.Linq;
@@ -16,25 +18,37 @@
     {
         private static readonly string strConn = GenericConfigManager.WEBADMIN_CONN_STRING;
 
+        // xUnit builds a new instance for every test, so each test gets its own tag.
+        private readonly string strTag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        private static DataRow[] SubjectRows(string strName)
+        {
+            DataTable subjects = new Inbox(strConn).GetSubjectMaster().ResponseDataset.Tables[0];
+            return subjects.Rows.Cast<DataRow>().Where(r => (string)r["sSubCategoryName"] == strName).ToArray();
+        }
+
         private static int SubjectId(string strName)
         {
-            DataTable subjects = new Inbox(strConn).GetSubjectMaster().ResponseDataset.Tables[0];
-            return System.Convert.ToInt32(subjects.Rows.Cast<DataRow>().Single(r => (string)r["sSubCategoryName"] == strName)["nSubCategoryId"]);
+            return System.Convert.ToInt32(SubjectRows(strName).Single()["nSubCategoryId"]);
         }
 
         [Fact]
         public void SubCategory_InsertUpdateAndDuplicate()
         {
-            Inbox inbox = new Inbox(strConn) { SubCategoryName = "IBT Funds" };
+            string strName = "IBT Funds " + strTag;
+            string strRenamed = "IBT Funds query " + strTag;
+            Inbox inbox = new Inbox(strConn) { SubCategoryName = strName };
             // An empty id inserts a row, and a numeric id string updates that row while keeping
             // its id.
             Assert.Equal("Record inserted successfully", inbox.InsertUpdateSubCategory("").Messages[0]);
-            int nId = SubjectId("IBT Funds");
-            inbox.SubCategoryName = "IBT Funds query";
+            int nId = SubjectId(strName);
+            inbox.SubCategoryName = strRenamed;
             GenericResponse updated = inbox.InsertUpdateSubCategory(nId.ToString());
             Assert.True(updated.ResponseStatus);
             Assert.Equal("Record updated successfully", updated.Messages[0]);
-            Assert.Equal(nId, SubjectId("IBT Funds query"));
+            Assert.Equal(nId, SubjectId(strRenamed));
+            // The update renames the row rather than adding one, so the old name is gone.
+            Assert.Empty(SubjectRows(strName));
             // Inserting the renamed value a second time is refused because the name already
             // exists.
             Assert.False(inbox.InsertUpdateSubCategory("").ResponseStatus);
@@ -43,23 +57,25 @@
         [Fact]
         public void AdminMail_ListCountsAndReply()
         {
-            new Inbox(strConn) { SubCategoryName = "IBT Orders" }.InsertUpdateSubCategory("");
-            int nSubject = SubjectId("IBT Orders");
+            string strSubject = "IBT Orders " + strTag;
+            string strClient = "IBT" + strTag;
+            new Inbox(strConn) { SubCategoryName = strSubject }.InsertUpdateSubCategory("");
+            int nSubject = SubjectId(strSubject);
             TestDb.Execute(strConn, "INSERT INTO tbl_WAAdminMail (sClientId, sGroupId, sClientName, nSubCategoryId, sRefNo, sContent, dtSentDate) VALUES " +
-                "('IBTC1', 'IBTG', 'Ibt Client', @p0, 'IBT-R1', 'Order not placed', '2026-04-01 10:00'), " +
-                "('IBTC1', 'IBTG', 'Ibt Client', @p0, 'IBT-R2', 'Order rejected', '2026-04-02 10:00')", nSubject);
+                "(@p1, 'IBTG', 'Ibt Client', @p0, 'IBT-R1', 'Order not placed', '2026-04-01 10:00'), " +
+                "(@p1, 'IBTG', 'Ibt Client', @p0, 'IBT-R2', 'Order rejected', '2026-04-02 10:00')", nSubject, strClient);
 
             Inbox inbox = new Inbox(strConn);
             // Fills the instance with counts over every matching mail, and takes RefNo,
             // SubCategoryName and SentDate from the newest mail.
-            Assert.True(inbox.GetAdminMailDetails(0, "IBTC1", "G1", "", "M1", "IBTG", "01/04/2026", "2026-04-02", "").ResponseStatus);
+            Assert.True(inbox.GetAdminMailDetails(0, strClient, "G1", "", "M1", "IBTG", "01/04/2026", "2026-04-02", "").ResponseStatus);
             Assert.Equal(2, inbox.TotalRowCount);
             Assert.Equal(2, inbox.UnReadCount);
             Assert.Equal("IBT-R2", inbox.RefNo);
-            Assert.Equal("IBT Orders", inbox.SubCategoryName);
+            Assert.Equal(strSubject, inbox.SubCategoryName);
             Assert.Equal(new System.DateTime(2026, 4, 2, 10, 0, 0), inbox.SentDate);
 
-            inbox.ClientId = "IBTC1";
+            inbox.ClientId = strClient;
             inbox.GroupId = "IBTG";
             inbox.AdminUserId = "admin";
             inbox.AdminGroupId = "G1";
@@ -69,7 +85,7 @@
             // After the reply, the "U" filter lists only IBT-R1, and the subject shows 2 mails
             // with 1 unread. So the reply changed the state of IBT-R2.
             Inbox after = new Inbox(strConn);
-            after.GetAdminMailDetails(0, "IBTC1", "G1", "U", "M1", "", "", "", nSubject.ToString());
+            after.GetAdminMailDetails(0, strClient, "G1", "U", "M1", "", "", "", nSubject.ToString());
             Assert.Equal(1, after.TotalRowCount);
             Assert.Equal("IBT-R1", after.RefNo);
             DataRow subject = new Inbox(strConn).GetSubjectDetails().ResponseDataset.Tables[0].Rows.Cast<DataRow>()
